The rule that turns an enum value into a text key is written out by hand in each of the four key helpers for legs, stops, refusals and recall reasons. Only the leg helper's comment explains it; the stop and refusal comments just say "same scheme". A slip in one copy would give a key that finds no text. Please state the rule once, in code and in its explanation, so that each helper shows only what is its own. Every key must stay exactly as it is today, and the public helpers must keep their names and parameters.

LegKey, StopKey, RefuseKey and RecallKey all have the same body: a literal prefix, then the enum value's ToString() passed through ToLowerInvariant(). Nothing is wrong with the result. The awkward part is that the lower-casing rule is a convention repeated four times, and a reader has to compare four expressions to be sure that they really agree and only the prefixes differ.

The comments show the same strain. LegKey carries the full explanation: invariant lower-casing, the need for a matching entry in All, and what happens to a numeric value with no name. StopKey and RefuseKey then say "Same scheme", which leans on a neighbour's comment rather than on anything in the code. If somebody changed one body, for instance to plain ToLower(), the comments would still claim a common scheme and the compiler would have no objection. Under a Turkish culture that slip turns a capital I into a dotless letter, so a name that contains one would no longer match its key.

I want the rule in a single private method, EnumKey, which takes the prefix and the value. Each public helper then passes its own prefix and its own argument and nothing more. I keep the four public helpers as they are on the outside, because their parameter types do useful work: a caller cannot ask for a stop text with a leg value. The long trip code calls all four by name, as in T(LongTripTexts.StopKey(stop)), and those calls have to compile and behave as they do now.

For the value parameter I choose the base type Enum. Taking object would also work, but it would accept a string or a number by mistake. A generic method with an enum constraint is possible too, yet it asks for a newer language level and gains nothing readable here. Passing an enum as Enum boxes it, which is of no concern for building a short text key that allocates strings anyway. A lookup table from value to key would be more machinery than one concatenation deserves. I also leave the prefixes as literals in the helpers, since each is used there once and reads best beside the enum it belongs to.

The results are the same for every input, because Enum's ToString() gives the same name whether it is called on the concrete type or through the base type. FarStop.PathBlocked gives "trip.stop.pathblocked" from StopKey under the present body, and EnumKey("trip.stop.", stop) gives "trip.stop.pathblocked" as well. The odd case holds too: a FarLeg cast from 9, with no name of its own, prints as the digit, so both forms yield "trip.leg.9", which TryGet does not find. I do not want to turn that case into an exception, since that would be a different behaviour and nobody asks for it.

The comments have to move with the code. The general explanation belongs on EnumKey, together with the reason why the culture must be invariant, which the present LegKey comment does not give. LegKey keeps its Unload example and points to EnumKey, while StopKey and RefuseKey say what their keys are for in place of "Same scheme". RecallKey's warning about sharing its prefix with the to.base, charge and go lines is specific to that helper and stays true, so it stays put. The overview at the top describes how the key helpers build a key, so it should name the shared step.

As for tests, the existing ones already walk every FarLeg, FarStop and RecallRefusal value and assert that TryGet finds the key, which guards most of this. I still have to check whether FarRefusal gets the same loop; if it does not, that is the one worth having beside them. One exact comparison, such as PathBlocked against "trip.stop.pathblocked", would also pin the spelling itself and not merely that some entry exists.

The risk is small. EnumKey is private, no new import is needed because Enum lives in System, and neither the texts nor the way they are looked up is touched. What improves is the next change: a fifth kind of key needs only a prefix and a typed helper, and any question about how names become keys has one place to look.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed table of Russian and English long-trip lines and turns loop state into finished
- * text. All is indexed once by key. The key helpers build a lookup key from an enum value by
- * lower-casing its name under a fixed prefix. Refusal and Status pass such keys to a
+ * text. All is indexed once by key. Each key helper names the fixed prefix of its enum, and
+ * EnumKey adds the value's name to it in lower case. Refusal and Status pass such keys to a
  * caller-supplied text function and fill the pattern it returns. Distances are rounded metres
  * written in the invariant culture, and a pattern whose placeholders don't match is returned
  * unfilled instead of throwing.
@@ -130,29 +130,27 @@
         public static bool TryGet(string key, out Entry entry) => Index.TryGetValue(key ?? "", out entry);
 
         /// <summary>
-        /// The key is the enum name lower-cased with the invariant culture, so a leg named Unload
-        /// maps to "trip.leg.unload". A new enum value needs a matching entry in All, and a numeric
-        /// value with no name prints as digits, giving a key such as "trip.leg.9" that TryGet will
-        /// not find.
-        /// </summary>
-        public static string LegKey(FarLeg leg) => "trip.leg." + leg.ToString().ToLowerInvariant();
-
-        /// <summary>
-        /// Same scheme under "trip.stop.": a stop named PathBlocked gives "trip.stop.pathblocked".
-        /// </summary>
-        public static string StopKey(FarStop stop) => "trip.stop." + stop.ToString().ToLowerInvariant();
-
-        /// <summary>
-        /// Same scheme under "trip.refuse."; a refusal named TooFar gives "trip.refuse.toofar", the
+        /// Key of a leg's label: a leg named Unload maps to "trip.leg.unload". EnumKey states how
+        /// a name becomes a key, for this helper and the three below.
+        /// </summary>
+        public static string LegKey(FarLeg leg) => EnumKey("trip.leg.", leg);
+
+        /// <summary>
+        /// Key of a stop's reason: a stop named PathBlocked gives "trip.stop.pathblocked".
+        /// </summary>
+        public static string StopKey(FarStop stop) => EnumKey("trip.stop.", stop);
+
+        /// <summary>
+        /// Key of a refused order's text: a refusal named TooFar gives "trip.refuse.toofar", the
         /// one pattern Refusal fills with numbers.
         /// </summary>
-        public static string RefuseKey(FarRefusal refusal) => "trip.refuse." + refusal.ToString().ToLowerInvariant();
+        public static string RefuseKey(FarRefusal refusal) => EnumKey("trip.refuse.", refusal);
 
         /// <summary>
         /// Shares the "trip.recall." prefix with the to.base, charge and go lines, so a reason
         /// named Charge or Go would resolve to those message patterns instead of a refusal line.
         /// </summary>
-        public static string RecallKey(RecallRefusal reason) => "trip.recall." + reason.ToString().ToLowerInvariant();
+        public static string RecallKey(RecallRefusal reason) => EnumKey("trip.recall.", reason);
 
         /// <summary>The refusal of a far order; a too-far order names the site limit and the
         /// world's distance ceiling.</summary>
@@ -181,6 +179,16 @@
         }
 
         /// <summary>
+        /// The one rule that turns an enum value into a key: the prefix, which ends in a dot, then
+        /// the value's name in lower case. The culture must be invariant, since a Turkish one lowers
+        /// a capital I to a dotless letter and the key would miss its entry. A new enum value needs
+        /// a matching entry in All, and a numeric value with no name prints as digits, giving a key
+        /// such as "trip.leg.9" that TryGet will not find.
+        /// </summary>
+        private static string EnumKey(string prefix, Enum value) =>
+            prefix + value.ToString().ToLowerInvariant();
+
+        /// <summary>
         /// NaN and infinities show as "?" so an unknown distance doesn't print as a symbol.
         /// Math.Round rounds halves to even, so 2.5 shows "2" and 3.5 shows "4"; the "0" format
         /// with the invariant culture writes digits only, without group separators.
